Water from a hydrant burst by a world object keeps spraying until the hydrant is well behind the player, however long that takes. Level designers should be able to give it an optional running time in seconds, with hydrants left unconfigured behaving as they do today.

The once-a-second check has one reason to act: the hydrant's z is below the player's z minus 15. Until that holds, the three streams run on, so a hydrant struck far ahead sprays for as long as the player takes to pass it. The prefab has no value that says otherwise. A burst that runs dry needs a second reason to stop the water, chosen per hydrant.

The check already ticks once a second, so counting its ticks gives a duration in whole seconds without a second timer that would have to be cancelled on reuse. The important part is to keep stopping the water apart from resetting the hydrant. Today one condition does both. If running dry also cleared objectHit, a hydrant still in front of the player could burst again on the next contact. So the time limit only stops the streams, while the distance test still clears objectHit and cancels the check. The counter goes back to zero at that same reset, so a reused hydrant gets its full time again.

Take a hydrant at z 40 and the player at z 50. The test is 40 < 35, which is false, so under the present lines the streams continue at every check. With a limit of 3 they stop on the third check and objectHit stays true. Once the player reaches z 56 the test is 40 < 41, and the hydrant resets as it does now. With the default of 0, the counter is already 1 at the first comparison and never equals the limit, so only distance matters.

After running dry, the streams receive a second Stop when the hydrant falls behind. That is harmless on a stopped particle system, though the stream prefab should be checked in case it is set to destroy itself on stopping. Tests should pin down the default of 0, a limit reached before the hydrant is passed, no reset at that moment, and a fresh count after reuse. The hydrant is registered as a prefab by its type alone, so a new public field with a default does not disturb that.

@@ -2,8 +2,8 @@
  * Fire hydrant obstacle that bursts into three water streams when hit. A player hit kills the
  * player, hides the rider props and notifies the Loader. A world-object hit bursts the hydrant
  * only while neither hit has happened, and starts a once-a-second check that stops the streams
- * once the hydrant is 15 units behind the player. That check clears objectHit so a reused hydrant
- * can burst again; playerHit is never cleared here.
+ * once the hydrant is 15 units behind the player, or earlier if waterStreamSeconds is set. Falling
+ * behind also clears objectHit so a reused hydrant can burst again; playerHit is never cleared here.
  */
 using UnityEngine;
 
@@ -18,6 +18,10 @@
 	public AudioClip explosionSound;
 	public ParticleSystem waterStreamPS;
 	
+	// Seconds the water runs after a world-object hit; 0 means until the hydrant is behind the player.
+	public int waterStreamSeconds = 0;
+	
+	private int waterStreamElapsed;
 	private bool playerHit;
 	private bool objectHit;
 	
@@ -81,15 +85,22 @@
 	}
 	
 	/// <summary>
-	/// For example, with the player at z 50 the streams stop once the hydrant's z drops below 35.
+	/// For example, with the player at z 50 the streams stop once the hydrant's z drops below 35,
+	/// or after waterStreamSeconds checks if that comes first. Only falling behind resets the hydrant.
 	/// They are stopped, not destroyed, and the next burst spawns new ones.
 	/// </summary>
 	private void WaterStreamPositionCheck() {
-		if(transform.position.z < loaderRef.player.position.z - 15) {
+		waterStreamElapsed++;
+		bool behindPlayer = transform.position.z < loaderRef.player.position.z - 15;
+		
+		if(behindPlayer || waterStreamElapsed == waterStreamSeconds) {
 			waterStreamPSObject1.Stop();
 			waterStreamPSObject2.Stop();
 			waterStreamPSObject3.Stop();
-			
+		}
+		
+		if(behindPlayer) {
+			waterStreamElapsed = 0;
 			objectHit = false;
 			CancelInvoke("WaterStreamPositionCheck");
 		}
